The category collector turns every link it finds in the category block into a list entry. If the page links the same category twice, or has a link whose text is only whitespace or line breaks, the category combo boxes end up with repeated or blank rows that look like real choices. Callers should be able to ask for a clean list with those entries left out. Without that request the result must stay exactly as it is today, so the existing screens behave the same. The leading empty placeholder entry must stay in both cases.

Today HandleCollectionData fetches the page and keeps only the links inside the range that starts at the "assort" div and runs to "总分类". It first adds a placeholder O_Category with empty Text and Url "-1". Then it builds one O_Category for every regex match. Text is the link text after Util.DeleteEnter and Trim. Url is the link itself when it already contains one of the two site prefixes, and otherwise the relative link with the site root put in front. Every match is added to m_CollectionDataAL with no check at all.

That causes two visible problems. A category linked twice in the block, say once in a heading and once in the list, appears twice. A link whose text is only spaces or line breaks becomes an entry whose Text is the empty string after trimming, so it looks exactly like the placeholder but carries a real Url. Both reach the ComboBox that the UC code fills from this collector, and the cascading category boxes use the selected value to fetch the next level.

I don't want to change what existing callers get. The UC code builds the collector with the parameterless constructor or with a URL, and it probably relies on index 0 being the placeholder. So the filtering is opt-in. It is stored in a new bool field that defaults to false, so both existing constructors behave as before. It can be set through a new constructor overload taking the URL and the flag, or through a settable property on the instance. The property also lets a caller switch it on when the collector was made with the parameterless constructor.

The check goes in one private helper, IsSkippedCategory, called just before the Add inside the loop, and only when the flag is set. Putting it after Text and Url are computed matters. The duplicate test then compares the final Url, with any prefix already applied. So a relative link and an absolute link that resolve to the same address count as the same category, which is what a user would see as a repeat. The blank test uses the trimmed Text, so whitespace-only link text is caught too.

For duplicates I compare Url with plain string equality and don't ignore case. Query strings on these browse pages carry parameters, and merging links that differ only in case would risk hiding a real category. Text is not part of the key. Two links to the same URL under slightly different labels are still one category, and the first one seen wins, because the helper scans what is already in m_CollectionDataAL and the loop runs in page order. That keeps the order of the surviving entries the same as on the page.

The helper scans the whole of m_CollectionDataAL, including the placeholder. That is harmless: the placeholder's Url is "-1" and no built Url can equal it, since every one is either an absolute link or the prefix followed by the relative part. The placeholder itself is added before the loop and outside the new check, so it is always kept, and real categories still start at index 1. The scan is linear per link, so quadratic overall. A category block holds at most a few dozen links, so there is no need for a separate lookup set. A list-only scan also means the base Collection class does not need to learn anything new.

Here is an example. Suppose the block holds three matches: "图书" to an absolute link, a second "图书" to the same absolute link, and a link whose text is a line break and spaces. Under the present lines the list has four entries: the placeholder, "图书", "图书" again, and an entry with Text "" and a real Url. With the option off, the new lines give the same four. With it on, they give two: the placeholder and the first "图书". A relative link "browse.asp?nodeID=1" next to an absolute link to the same address on the same host also collapses to one entry when the option is on, because the comparison happens after the prefix is applied.

Besides the loop, only a few other things change. The field sits next to m_Url, and the property follows the constructors. The constructor overload sits beside the existing two, and it sets m_Url the same way the URL constructor does. The comment above the regex call says each match gives the URL and Text groups; I extend it to say each match becomes an entry unless the option filters it, so it stays accurate. The placeholder comment is still true as it stands. PrintJoyoCategory and the URL prefix logic are left alone.

A test should pin down three things. First, with the option off, the output is identical to today for a page with repeated and blank links. Second, with it on, the placeholder stays at index 0, blank-text links are dropped, and only the first of several identical Urls is kept, in page order. Third, a relative and an absolute link that resolve to the same Url are treated as one.

@@ -17,6 +17,11 @@
 
         string m_Url;
 
+        /// <summary>
+        /// 是否过滤空白分类及重复链接的分类
+        /// </summary>
+        bool m_SkipDuplicates;
+
         public JoyoCategoryCollection ()
         {
             m_Url = "http://www.joyo.com/browse/browse.asp?nodeID=51080&sortType=market&showType=1&uid=9gsgc45nsa9ausm99gss77gga";
@@ -27,12 +32,29 @@
             m_Url = url;
         }
 
+        public JoyoCategoryCollection (string url, bool skipDuplicates)
+        {
+            m_Url = url;
+            m_SkipDuplicates = skipDuplicates;
+        }
+
+        /// <summary>
+        /// When true, links with blank text or with a URL already collected are left out.
+        /// The leading placeholder entry is always kept.
+        /// </summary>
+        public bool SkipDuplicates
+        {
+            get { return m_SkipDuplicates; }
+            set { m_SkipDuplicates = value; }
+        }
+
         protected override void HandleCollectionData()
         {
             string strText = HtmlPage.GetPageContextByGet ( m_Url,CodePage);
 
             // Only links between the div with id "assort" and the text "总分类" are parsed; each
-            // match gives URL and Text groups.
+            // match gives URL and Text groups and becomes one entry, unless SkipDuplicates is set
+            // and the entry has blank text or a URL that was already collected.
             System.Collections.ArrayList multiAL =ParseContext.GetHandleGroupResultByRange (strText,"<div id=.assort.>.*总分类",@"<a href=.(?<URL>.+?).>(?<Text>[^<]*)</a>");
  
             O_Category categoryCollectionData = new O_Category();
@@ -59,8 +81,36 @@
                     categoryCollectionData.Url = "http://www.amazon.cn/"+(((System.Text.RegularExpressions.GroupCollection)multiAL[i])["URL"]).ToString();
                 }
 
+                if( m_SkipDuplicates && IsSkippedCategory ( categoryCollectionData ) )
+                {
+                    continue;
+                }
+
                 m_CollectionDataAL.Add ( categoryCollectionData );
             }
+        }
+
+        /// <summary>
+        /// 判断分类是否应被过滤：文本为空，或链接已在采集结果中
+        /// </summary>
+        /// <param name="categoryData"></param>
+        /// <returns></returns>
+        private bool IsSkippedCategory(O_Category categoryData)
+        {
+            if( categoryData.Text == null || categoryData.Text.Length == 0 )
+            {
+                return true;
+            }
+
+            for(int j=0; j<m_CollectionDataAL.Count; j++)
+            {
+                O_Category collectedData = (O_Category) m_CollectionDataAL[j];
+                if( collectedData.Url == categoryData.Url )
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
